The dome display's command buttons never reflect what the dome can actually do. Open and Close stay available when the shutter is already open or closed, and even when no shutter is fitted, though the view model already tracks ShutterCanOpen and ShutterCanClose. Goto and Sidereal stay clickable after the user types something that is not a number. The click then does nothing and gives no hint why. Each command should be offered only when it can act, so bound buttons grey out on their own. Stop must always stay available, and timeouts must still only be logged.

Today every command is built with a bare ReactiveCommand.Create and no canExecute, so ReactiveUI treats all of them as always executable. The view model computes ShutterCanOpen and ShutterCanClose from ShutterState, and the setter raises both by name. Nothing in the commands uses them, though. OpenCommand and CloseCommand are offered in every shutter state. A button bound to them only greys out if the view separately binds IsEnabled to those flags, and a button that is left enabled still sends _Dome.Open() or _Dome.Close() when it is pressed.

The typed inputs have the same gap. When GotoAngle gets text that does not parse, the setter sets _GotoAngle to null and throws, so Avalonia shows a field error. GotoCommand stays enabled anyway. Goto() checks for null and quietly sends nothing. For example, with "abc" in the goto box the button still looks active and pressing it does nothing. UserSidereal, SiderealCommand and SetSidereal behave the same way. With "90" in the box the angle is 90 and a press calls GoToAngle(90). That part is correct and has to stay so.

The root cause is simple. The model already holds the facts that decide whether a command makes sense, but never passes them to the commands. ReactiveCommand takes an IObservable<bool> for exactly this purpose, and WhenAnyValue turns a property that raises PropertyChanged into that observable. The file imports ReactiveUI and System.Reactive.Linq already, so no new import is needed.

The shutter commands are the easy case. ShutterCanOpen is true for Closed, Closing and Unknown, and ShutterCanClose for Open, Opening and Unknown. NotFitted appears in neither list, so a dome without a shutter disables both commands, which is what the task asks for. Unknown keeps both enabled, as the existing comment intends, so a shutter in an unreported position can still be driven. Because the ShutterState setter already raises both flags by name, WhenAnyValue(x => x.ShutterCanOpen) updates whenever a new readout changes the state. Nothing else is needed on that side beyond updating the comments to say that the commands now depend on those flags.

The typed inputs need a flag of their own. My first idea was to watch GotoAngle itself and test whether it parses. That cannot work. The failing branch of the setter does not raise GotoAngle, and it must not. The getter returns _GotoAngle.ToString(), and for a null double? that is an empty string. Raising GotoAngle there would make the binding re-read it and wipe out the text the user is still correcting. So I add a read-only CanGoto that reports _GotoAngle.HasValue, and raise it in both branches of the setter. In the valid branch it follows RaiseAndSetIfChanged. In the failing branch it follows the null assignment and comes before the throw. CanSetSidereal works the same way for _UserSidereal. I leave a comment in the failing branch so nobody later "fixes" it by raising the string property.

Some of these raises are redundant. Typing "90" twice raises CanGoto twice with the same value. That does no harm, because WhenAnyValue only passes on distinct values, so the command's CanExecute does not flicker. The interesting case is going from null back to a number. RaiseAndSetIfChanged compares null with 90, sees a change and stores it, and CanGoto turns true. If the user typed "12", then "x", then "12" again, the backing field goes 12, null, 12. The last step counts as a change, and the command comes back on.

I keep the null checks inside Goto and SetSidereal. Bindings respect a disabled command, but code can still run a command without asking CanExecute first. The check costs nothing and keeps the promise that a failed parse never sends a move or a rate. Only the comments change, to say that the disabled command is the main guard and the check is the fallback.

Stop, Home, Park and CancelRelay stay unconditional. I thought about disabling Home while DomeState is Homing, or the moves while Calibrating. But nothing in the file says the dome rejects those, and a wrong guess here would hide a button that someone needs. Stop in particular must never grey out. Display and Settings only open windows, so they also stay plain ReactiveCommand.Create calls.

Adding canExecute arguments to both constructors would mean writing the same ten command lines, plus the four observables, twice. The two constructors are already copies of each other, apart from where the dome comes from. So the parameterless one now chains to the other with a new Core.DemoDome(), and all the setup, including the initial 0 values for both inputs and the two Update calls, lives in one body. MainViewModel keeps calling the IDome constructor, and that constructor behaves as before apart from the command availability. The demo constructor's summary still holds, and I reword it to say that it hands its demo dome to the other constructor.

The same repetition shows up in the command methods. Eight of them wrap a dome call in an identical try/catch that logs TimeoutException at Information level and lets anything else escape. Since every command is now built through a canExecute-aware call anyway, that is the natural place for the timeout rule. I add a private CreateDomeCommand that takes the action and an optional canExecute observable, wraps the action in that try/catch, and passes both to ReactiveCommand.Create. A null canExecute means "always", which matches what Create does with a null argument. The handlers shrink to their single dome call, and the doc comment that described the rule on Stop moves to the helper. Behaviour stays the same: the same exception type is caught, the same message is logged at the same level, and every other exception still leaves the command.

Creating the observables in the constructor is safe. WhenAnyValue reads the current value straight away. At that point ShutterState holds its default and both inputs are 0, so Goto and Sidereal start enabled, just as they are usable before the user types anything today. The shutter commands start from whatever the default ShutterState allows, and they adjust on the first readout. The command methods are passed as method groups, the same way the existing code passes them to Create.

One thing still has to be checked. Dome_NewDroData probably runs on whatever thread the dome raises its events on, and the shutter flags change from there. The property notifications already come from that thread today, so I am not making the threading worse. Whether ReactiveCommand moves CanExecute changes onto the UI scheduler is worth checking if a button ever lags.

A test should pin down several things with a stub dome. Setting GotoAngle to "abc" makes GotoCommand.CanExecute false, and then "90" makes it true, after which executing it calls GoToAngle(90). The same sequence applies to UserSidereal and RotateAtSpeed. A readout with ShutterState Open enables Close and disables Open. NotFitted disables both, and Unknown enables both. StopCommand is executable in every state. A stub that throws TimeoutException from Stop must not fault the command, while any other exception must still come out.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Presents one IDome to the view. Every computed flag has no setter, so whichever setter or
-    /// update changes its inputs must raise it by name.
+    /// update changes its inputs must raise it by name. The commands that act on the shutter or on
+    /// typed input are enabled through those flags, so a stale flag also leaves a stale button.
     /// </summary>
     public class DomeDisplayViewModel : ViewModelBase
     {
@@ -41,13 +42,18 @@
         #region Constructor
 
         /// <summary>
-        /// Builds its own demo dome. Otherwise it does the same setup as the constructor that takes
-        /// a dome.
+        /// Builds its own demo dome and hands it to the constructor that takes a dome, so both do
+        /// the same setup.
         /// </summary>
         public DomeDisplayViewModel()
-        {
-            // Prepare our demo dome
-            _Dome = new Core.DemoDome();
+            : this(new Core.DemoDome())
+        {
+        }
+
+        public DomeDisplayViewModel(IDome dome)
+        {
+            // Just store the reference
+            _Dome = dome;
 
             // Initialise variables
             _GotoAngle = 000;
@@ -55,47 +61,21 @@
             // types anything.
             _UserSidereal = 000;
 
-            // Prepare commands
-            StopCommand = ReactiveUI.ReactiveCommand.Create(Stop);
-            HomeCommand = ReactiveUI.ReactiveCommand.Create(Home);
-            ParkCommand = ReactiveUI.ReactiveCommand.Create(Park);
-            GotoCommand = ReactiveUI.ReactiveCommand.Create(Goto);
-            SiderealCommand = ReactiveUI.ReactiveCommand.Create(SetSidereal);
-            OpenCommand = ReactiveUI.ReactiveCommand.Create(Open);
-            CloseCommand = ReactiveUI.ReactiveCommand.Create(Close);
-            CancelRelayCommand = ReactiveUI.ReactiveCommand.Create(CancelRelay);
-            DisplayCommand = ReactiveUI.ReactiveCommand.Create(Display);
-            SettingsCommand = ReactiveUI.ReactiveCommand.Create(Settings);
-
-            // Subscribe to change events from the dome
-            _Dome.NewDroData += Dome_NewDroData;
-            _Dome.SettingChanged += Dome_SettingChanged;
-
-            // Update all parameters
-            UpdateHomeAngle();
-            // Both updates are needed. After UpdateHomeAngle, CheckParkType still sees the default
-            // park angle of 0. The type only settles once UpdateParkAngle has run.
-            UpdateParkAngle();
-        }
-
-        public DomeDisplayViewModel(IDome dome)
-        {
-            // Just store the reference
-            _Dome = dome;
-
-            // Initialise variables
-            _GotoAngle = 000;
-            _UserSidereal = 000;
-
-            // Prepare commands
-            StopCommand = ReactiveUI.ReactiveCommand.Create(Stop);
-            HomeCommand = ReactiveUI.ReactiveCommand.Create(Home);
-            ParkCommand = ReactiveUI.ReactiveCommand.Create(Park);
-            GotoCommand = ReactiveUI.ReactiveCommand.Create(Goto);
-            SiderealCommand = ReactiveUI.ReactiveCommand.Create(SetSidereal);
-            OpenCommand = ReactiveUI.ReactiveCommand.Create(Open);
-            CloseCommand = ReactiveUI.ReactiveCommand.Create(Close);
-            CancelRelayCommand = ReactiveUI.ReactiveCommand.Create(CancelRelay);
+            // Prepare commands. Open and Close follow the shutter, Goto and Sidereal follow their
+            // inputs. The rest are always offered; Stop in particular must never be greyed out.
+            IObservable<bool> canOpen = this.WhenAnyValue(x => x.ShutterCanOpen);
+            IObservable<bool> canClose = this.WhenAnyValue(x => x.ShutterCanClose);
+            IObservable<bool> canGoto = this.WhenAnyValue(x => x.CanGoto);
+            IObservable<bool> canSidereal = this.WhenAnyValue(x => x.CanSetSidereal);
+
+            StopCommand = CreateDomeCommand(Stop);
+            HomeCommand = CreateDomeCommand(Home);
+            ParkCommand = CreateDomeCommand(Park);
+            GotoCommand = CreateDomeCommand(Goto, canGoto);
+            SiderealCommand = CreateDomeCommand(SetSidereal, canSidereal);
+            OpenCommand = CreateDomeCommand(Open, canOpen);
+            CloseCommand = CreateDomeCommand(Close, canClose);
+            CancelRelayCommand = CreateDomeCommand(CancelRelay);
             DisplayCommand = ReactiveUI.ReactiveCommand.Create(Display);
             SettingsCommand = ReactiveUI.ReactiveCommand.Create(Settings);
 
@@ -229,7 +209,8 @@
                 {
                     _ShutterState = value;
                     // HasShutter, ShutterCanOpen and ShutterCanClose are read from ShutterState
-                    // and must be raised with it.
+                    // and must be raised with it. OpenCommand and CloseCommand are enabled
+                    // through the last two.
                     this.RaisePropertyChanged(nameof(ShutterState));
                     this.RaisePropertyChanged(nameof(HasShutter));
                     this.RaisePropertyChanged(nameof(ShutterCanOpen));
@@ -246,7 +227,7 @@
         public bool ShutterCanOpen
         {
             // Unknown allows both Open and Close, so a shutter in an unreported position can still
-            // be driven.
+            // be driven. NotFitted allows neither, so both commands stay disabled without a shutter.
             get => (ShutterState == ShutterState.Closed) || (ShutterState == ShutterState.Closing) || (ShutterState == ShutterState.Unknown);
         }
 
@@ -331,7 +312,7 @@
 
         /// <summary>
         /// On bad text the setter clears the angle and throws. Avalonia's data validation shows the
-        /// exception as a field error. A null angle makes Goto do nothing.
+        /// exception as a field error. A null angle disables GotoCommand until a number is entered.
         /// </summary>
         [DependsOn(nameof(DataValidationHelper))]
         public string GotoAngle
@@ -342,18 +323,30 @@
                 if (double.TryParse(value, out double r))
                 {
                     this.RaiseAndSetIfChanged(ref _GotoAngle, r);
+                    this.RaisePropertyChanged(nameof(CanGoto));
                 }
                 else
                 {
                     _GotoAngle = null;
+                    // GotoAngle itself is not raised here. Its getter would hand back an empty
+                    // string and wipe the text the user is still correcting.
+                    this.RaisePropertyChanged(nameof(CanGoto));
                     throw DataValidationHelper.NotANumber();
                 }
             }
         }
 
         /// <summary>
-        /// On bad text the setter clears the speed and throws. A null speed makes SetSidereal do
-        /// nothing.
+        /// True while the goto input holds a number. GotoCommand is only offered while it is.
+        /// </summary>
+        public bool CanGoto
+        {
+            get => _GotoAngle.HasValue;
+        }
+
+        /// <summary>
+        /// On bad text the setter clears the speed and throws. A null speed disables
+        /// SiderealCommand until a number is entered.
         /// </summary>
         [DependsOn(nameof(DataValidationHelper))]
         public string UserSidereal
@@ -364,80 +357,61 @@
                 if(double.TryParse(value, out double r))
                 {
                     this.RaiseAndSetIfChanged(ref _UserSidereal, r);
+                    this.RaisePropertyChanged(nameof(CanSetSidereal));
                 }
                 else
                 {
                     _UserSidereal = null;
+                    // As with GotoAngle, the text property is not raised so the user's input stays.
+                    this.RaisePropertyChanged(nameof(CanSetSidereal));
                     throw DataValidationHelper.NotANumber();
                 }
             }
         }
 
+        /// <summary>
+        /// True while the sidereal input holds a number. SiderealCommand is only offered while it
+        /// is.
+        /// </summary>
+        public bool CanSetSidereal
+        {
+            get => _UserSidereal.HasValue;
+        }
+
         #endregion
 
         #region Public Commands
 
         public ReactiveUI.ReactiveCommand<Unit, Unit> StopCommand { get; }
 
-        /// <summary>
-        /// Only timeouts are caught and logged at Information level. Any other exception leaves the
-        /// command. The other dome commands follow the same rule.
-        /// </summary>
         private void Stop()
         {
-            try
-            {
-                _Dome.Stop();
-            }
-            catch(TimeoutException e)
-            {
-                Log.Information(e.Message);
-            }
+            _Dome.Stop();
         }
 
         public ReactiveUI.ReactiveCommand<Unit, Unit> HomeCommand { get; }
 
         private void Home()
         {
-            try
-            {
-                _Dome.FindHome();
-            }
-            catch (TimeoutException e)
-            {
-                Log.Information(e.Message);
-            }
+            _Dome.FindHome();
         }
 
         public ReactiveUI.ReactiveCommand<Unit, Unit> ParkCommand { get; }
 
         private void Park()
         {
-            try
-            {
-                _Dome.Park();
-            }
-            catch (TimeoutException e)
-            {
-                Log.Information(e.Message);
-            }
+            _Dome.Park();
         }
 
         public ReactiveUI.ReactiveCommand<Unit, Unit> GotoCommand { get; }
 
         private void Goto()
         {
-            try
-            {
-                // A null angle means the last input failed to parse, so no move is sent.
-                if (_GotoAngle != null)
-                {
-                    _Dome.GoToAngle((double)_GotoAngle);
-                }
-            }
-            catch (TimeoutException e)
-            {
-                Log.Information(e.Message);
+            // A null angle means the last input failed to parse. The command is disabled then, but
+            // the check stays so a null angle never sends a move.
+            if (_GotoAngle != null)
+            {
+                _Dome.GoToAngle((double)_GotoAngle);
             }
         }
 
@@ -445,17 +419,11 @@
 
         private void SetSidereal()
         {
-            try
-            {
-                // A null speed means the last input failed to parse, so no rate is sent.
-                if (_UserSidereal != null)
-                {
-                    _Dome.RotateAtSpeed((double)_UserSidereal);
-                }
-            }
-            catch (TimeoutException e)
-            {
-                Log.Information(e.Message);
+            // A null speed means the last input failed to parse. The command is disabled then, but
+            // the check stays so a null speed never sends a rate.
+            if (_UserSidereal != null)
+            {
+                _Dome.RotateAtSpeed((double)_UserSidereal);
             }
         }
 
@@ -463,42 +431,41 @@
 
         private void Open()
         {
-            try
-            {
-                _Dome.Open();
-            }
-            catch (TimeoutException e)
-            {
-                Log.Information(e.Message);
-            }
+            _Dome.Open();
         }
 
         public ReactiveUI.ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
         private void Close()
         {
-            try
-            {
-                _Dome.Close();
-            }
-            catch (TimeoutException e)
-            {
-                Log.Information(e.Message);
-            }
+            _Dome.Close();
         }
 
         public ReactiveUI.ReactiveCommand<Unit, Unit> CancelRelayCommand { get; }
 
         private void CancelRelay()
         {
-            try
-            {
-                _Dome.ClearRelay();
-            }
-            catch (TimeoutException e)
-            {
-                Log.Information(e.Message);
-            }
+            _Dome.ClearRelay();
+        }
+
+        /// <summary>
+        /// Wraps a dome action as a command that is offered while canExecute is true, or always when
+        /// it is null. Only timeouts are caught and logged at Information level. Any other exception
+        /// leaves the command. Every dome command is built here, so all follow the same rule.
+        /// </summary>
+        private ReactiveUI.ReactiveCommand<Unit, Unit> CreateDomeCommand(Action action, IObservable<bool> canExecute = null)
+        {
+            return ReactiveUI.ReactiveCommand.Create(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (TimeoutException e)
+                {
+                    Log.Information(e.Message);
+                }
+            }, canExecute);
         }
 
         public ReactiveUI.ReactiveCommand<Unit, Unit> DisplayCommand { get; }
